After a feedback run ends, the code that started it cannot tell what happened. A failed check, a run with no rows, a finished run and an exception all return the same way. An exception before the feedback lines are passed on also looks the same as one after it, so nobody can judge whether a repeat would send them twice. Let the view model report how its latest run ended, how far it got, which numbers it used, and the rows and lines per item. Existing calls, messages, callbacks and feedback lines must stay as they are.

fkxx_cl is a void method with several quite different endings. The check can leave text in the error buffer, which leads to OnCheckFailed and a return. There can be no rows, which leads to OnNoGoods and a return. The run can reach its last statement, or an exception can go to MessageBlackBox.Admittance. In every case control comes back normally, and the method's own comment says that callers get no failure signal.

The person at the screen probably learns something from the callbacks or the message. Code learns nothing. Another part of the view model calls fkxx_cl as a bare statement, and whatever it does next has no way to depend on the result.

The exception case matters most, because this run has effects that cannot be taken back. The lines go to Zs_dyfk_cl, and only after that may ExecuteSql run the statement from UpdateTshzFkData. A failure while the lines are being built means that nothing has been handed over. A failure in the update means that the lines have already gone. Today both end in the same catch block with the same treatment, so a repeat is a guess.

Take a hand-pass number of "123456" and a run that has met the Declare that asks for the update. The length is 6, which is more than 4, so ExecuteSql is called. If it throws, the present code shows the exception text and returns, exactly as it would if BuildFeedbackHeader had thrown earlier. With the change, the result reads Failed, the step is UpdateRecords, LinesHandedOver is true and UpdateExecuted is false. The earlier failure reads Failed with the step BuildLines and LinesHandedOver false.

A quieter example is a run whose Declares total 0 rows while the switch is not the excepted value. Today OnNoGoods runs and the method returns. It still does, but the result now says NoRows with a RowCount of 0, which is distinct from CheckFailed, where the buffer text is kept in CheckErrors.

The obvious alternative is to let exceptions escape or to return a bool. Letting them escape would change what the existing caller gets, since it has probably never needed a handler. A bool cannot separate four endings, and changing the return type could break any place that uses the method as a delegate. So I keep the signature and put a read-only LastFeedbackRun property beside it, which callers may read or ignore.

I treat the outcome and the step as two separate facts. The outcome says how the run ended, and the step says which part was started last. Failed is the first outcome value, so a path that never sets one reads as a failure and not as a success. Completed is assigned only as the last statement of the try block.

Publication needs some care, because the method invokes through the dispatcher and so probably runs on a background thread. If the result object were visible from the start, a reader on the UI thread could see it half filled. I therefore clear the property before the work begins and assign the finished object in a finally block. The field is volatile, so a reader that sees the reference also sees the values written before it.

A consequence is that the property is null while a run is going on, including inside OnCheckFailed, OnNoGoods and the other callbacks. I prefer that to leaving the previous run's result in place, where a callback could mistake it for the current one. The early returns pass through the finally block too, and so does an exception thrown by MessageBlackBox.Admittance itself.

The hand-pass values are recorded in two places on purpose. The switch, the number as read and the result of the length check are taken before the queries start, so a load failure still shows them. The number can be replaced later by the builder content, so I record it again together with the feedback number, after CreateFeedbackNo has had its chance. The step moves to BuildLines before that call, so a failure while creating the number is not blamed on the check.

Each Declare reached by the loop gets an entry with its names and row count, created before OnItem is invoked. The line counter goes up right after each successful Add. A Declare that is shown but skipped keeps 0 lines, one with only a Fk_cl_year line has 1, and one that also gets an item line has 2. The header belongs to no Declare, so it is counted only in LineCount, which I take just before the hand-over.

LinesHandedOver has to be worded honestly. It becomes true when Zs_dyfk_cl returns, and that method may handle some failures on its own, which still has to be checked. If it throws, the flag is false but the step is already SubmitLines, so the state is uncertain. For that reason StoppedBeforeHandOver compares the step and does not simply negate the flag. It is true only when the call was never started.

The new types sit in the same namespace with internal or private setters, so other code in the program's UI can read them but bindings outside the assembly cannot write them. The item list is given out as a read-only wrapper. I also have to mend the method's comment, since its remark about missing failure signals stops being true. It is worth checking that no other type in that namespace already uses the chosen names.

Tests should pin down each ending: check text gives CheckFailed with the same text, zero rows gives NoRows, and a normal run gives Completed with LinesHandedOver true. A throwing Zs_dyfk_cl should give Failed at SubmitLines with both LinesHandedOver and StoppedBeforeHandOver false, and a throwing ExecuteSql should give Failed at UpdateRecords with LinesHandedOver true. Two runs in a row should show that the second result replaces the first and that the property is null during callbacks. The calls to Zs_dyfk_cl should receive the same five values as before.

@@ -7,7 +7,8 @@
  * remaining Declares are shown one by one on the dispatcher thread, and each adds lines to a list
  * that goes to Zs_dyfk_cl with the feedback number. The three closure objects carry the cp code,
  * the hand-pass number and the current Declare into the callbacks that run through
- * Application.Current.Dispatcher.Invoke.
+ * Application.Current.Dispatcher.Invoke. Each run also fills a FeedbackRunResult, which
+ * LastFeedbackRun offers once the run is over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,25 @@
 {
     public partial class WinYZQFKViewModel : ObservableObject
     {
+        // Volatile, because a run may end on one thread while the result is read on another. The
+        // object is complete before the reference is stored here.
+        private volatile FeedbackRunResult lastFeedbackRun;
+
+        /// <summary>
+        /// Result of the latest fkxx_cl run. It is null before the first run and while a run is
+        /// going on, which includes the callbacks that the run invokes on the dispatcher.
+        /// </summary>
+        public FeedbackRunResult LastFeedbackRun
+        {
+            get { return lastFeedbackRun; }
+        }
+
         /// <summary>
         /// Runs the whole feedback pass for m_cpcode: gather data, validate, notify the UI, emit
         /// feedback lines and optionally run one update statement. Any exception is passed to
-        /// MessageBlackBox.Admittance and the method returns normally, so callers get no failure
-        /// signal. NoInlining keeps the JIT from inlining this method into its callers.
+        /// MessageBlackBox.Admittance and the method returns normally; callers can read
+        /// LastFeedbackRun afterwards to see how the run ended and how far it got. NoInlining
+        /// keeps the JIT from inlining this method into its callers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public void fkxx_cl(string m_cpcode)
@@ -38,6 +53,9 @@
             CpCodeClosure cpScope = new CpCodeClosure();
             cpScope.CpCode = m_cpcode;
             cpScope.Owner = this;
+            // The previous result is cleared first, so that nobody takes it for this run's.
+            lastFeedbackRun = null;
+            FeedbackRunResult runResult = new FeedbackRunResult(m_cpcode);
             try
             {
                 // handScope links back to cpScope and holds the hand-pass number and the error
@@ -80,6 +98,13 @@
                         ok = false;
                     }
                 }
+
+                // The hand-pass values are recorded before any query runs, so a result that ends
+                // in a load failure still shows them.
+                runResult.HandPassSwitch = swiths;
+                runResult.HandPassNo = handScope.HandPassNo;
+                runResult.HandPassLengthOk = ok;
+                runResult.Step = FeedbackRunStep.LoadData;
 
                 // Each query text comes from GetText with a numeric key, and the same key's text
                 // is passed as the first argument of the matching Declare below. All queries run
@@ -293,6 +318,7 @@
                     }
                 }
 
+                runResult.Step = FeedbackRunStep.CheckData;
                 // counts starts empty and is passed to Chk_fk with the other buffers.
                 Dictionary<string, int> counts = new Dictionary<string, int>();
                 // The builder starts as a copy of the current hand-pass number, so Chk_fk can
@@ -308,6 +334,8 @@
                 // any feedback line is built.
                 if (handScope.Errors.ToString() != "")
                 {
+                    runResult.Outcome = FeedbackRunOutcome.CheckFailed;
+                    runResult.CheckErrors = handScope.Errors.ToString();
                     // Dispatcher.Invoke runs OnCheckFailed on the application's dispatcher thread
                     // and blocks until it returns.
                     Application.Current.Dispatcher.Invoke(new Action(handScope.OnCheckFailed), new object[0]);
@@ -329,14 +357,18 @@
                     row += d.Count;
                 }
 
+                runResult.RowCount = row;
+
                 // An empty result ends the run with OnNoGoods, except when swiths equals the text
                 // for key 29448. In that case the method goes on with zero rows.
                 if (row == 0 && swiths != GetText(29448))
                 {
+                    runResult.Outcome = FeedbackRunOutcome.NoRows;
                     Application.Current.Dispatcher.Invoke(new Action(OnNoGoods), new object[0]);
                     return;
                 }
 
+                runResult.Step = FeedbackRunStep.BuildLines;
                 // The hand-pass number doubles as the feedback number. A new one comes from
                 // yzqLogic.CreateFeedbackNo only when it is empty.
                 string overage = handScope.HandPassNo;
@@ -344,6 +376,9 @@
                 {
                     overage = (string)yzqLogic.CreateFeedbackNo();
                 }
+                // HandPassNo is recorded again because the builder content may have replaced it.
+                runResult.HandPassNo = handScope.HandPassNo;
+                runResult.FeedbackNo = overage;
 
                 List<string> feedbacks = new List<string>();
                 // OnBeginFeedback runs once on the dispatcher before any item is shown.
@@ -360,6 +395,8 @@
                 foreach (Declare d in listdec)
                 {
                     itemScope.Item = d;
+                    // Every Declare the loop reaches is recorded, also one that adds no line.
+                    FeedbackRunItem runItem = runResult.AddItem(d.DisplayName, d.TableName, d.Count);
                     // Only Declares with rows are passed to OnItem. Empty ones still go through
                     // the checks below.
                     if (d.Count > 0)
@@ -403,6 +440,7 @@
                     // has it, otherwise the one named by key 13264. It also gets the feedback
                     // number and the ok flag.
                     feedbacks.Add(Fk_cl_year(d.DisplayName, d.TableName, overage, columns.Contains(GetText(24518)) ? GetText(24518) : GetText(13264), ok));
+                    runItem.LinesAdded++;
 
                     // An item line from BuildFeedbackItem is added only when ok holds, the Declare
                     // has rows, its DisplayName differs from the text for key 5246, and its table
@@ -410,6 +448,7 @@
                     if (ok && d.Count > 0 && d.DisplayName != GetText(5246) && columns.Contains(GetText(13264)))
                     {
                         feedbacks.Add((string)yzqLogic.BuildFeedbackItem(d.DisplayName, handScope.HandPassNo));
+                        runItem.LinesAdded++;
                     }
 
                     // Meeting the Declare whose DisplayName equals the text for key 7796 marks the
@@ -423,7 +462,12 @@
                 // OnFeedbackDone runs on the dispatcher before the collected lines go to
                 // Zs_dyfk_cl together with ok, the feedback number and the hand-pass number.
                 Application.Current.Dispatcher.Invoke(new Action(handScope.OnFeedbackDone), new object[0]);
+                // The step changes before the call and the flag after it, so an exception inside
+                // Zs_dyfk_cl can be told from one before it and from one after it.
+                runResult.LineCount = feedbacks.Count;
+                runResult.Step = FeedbackRunStep.SubmitLines;
                 Zs_dyfk_cl(new object[5] { ok, overage, handScope.HandPassNo, feedbacks, null });
+                runResult.LinesHandedOver = true;
 
                 // The update runs only when the hand-pass number is longer than 4 characters and
                 // the 7796 Declare was met. Both the SQL built by UpdateTshzFkData and its
@@ -432,17 +476,169 @@
                 {
                     if (needUpdate)
                     {
+                        runResult.Step = FeedbackRunStep.UpdateRecords;
                         yzqLogic.ExecuteSql(UpdateTshzFkData(handScope.HandPassNo).ToString());
-                    }
-                }
+                        runResult.UpdateExecuted = true;
+                    }
+                }
+                runResult.Outcome = FeedbackRunOutcome.Completed;
             }
             catch (Exception ex)
             {
+                // Failed also replaces an outcome set just before a callback that threw.
+                runResult.Outcome = FeedbackRunOutcome.Failed;
+                runResult.Error = ex;
                 // The full exception text, including the stack trace, goes to
                 // MessageBlackBox.Admittance. Any UI callbacks already invoked before the failure
                 // are not undone.
                 MessageBlackBox.Admittance(ex.ToString());
             }
+            finally
+            {
+                // The early returns pass through here too, so every run leaves a result.
+                lastFeedbackRun = runResult;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ways a feedback run can end. Failed comes first, so a result whose outcome was never
+    /// set does not read as a success.
+    /// </summary>
+    public enum FeedbackRunOutcome
+    {
+        /// <summary>An exception ended the run; see FeedbackRunResult.Error.</summary>
+        Failed,
+
+        /// <summary>The check left error text; see FeedbackRunResult.CheckErrors.</summary>
+        CheckFailed,
+
+        /// <summary>The check passed, but there were no rows to feed back.</summary>
+        NoRows,
+
+        /// <summary>The run reached its end.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// The steps of a feedback run in the order in which they start. StoppedBeforeHandOver
+    /// compares these values, so their order matters.
+    /// </summary>
+    public enum FeedbackRunStep
+    {
+        /// <summary>Reading the hand-pass switch and number.</summary>
+        ReadHandPass,
+
+        /// <summary>Running the queries, building the Declares and dropping unmatched ones.</summary>
+        LoadData,
+
+        /// <summary>Checking the Declares and counting their rows.</summary>
+        CheckData,
+
+        /// <summary>Settling the feedback number, showing the items and building the lines.</summary>
+        BuildLines,
+
+        /// <summary>Handing the lines to Zs_dyfk_cl.</summary>
+        SubmitLines,
+
+        /// <summary>Running the update statement. Many runs have no such step.</summary>
+        UpdateRecords
+    }
+
+    /// <summary>
+    /// What a feedback run did with one Declare.
+    /// </summary>
+    public class FeedbackRunItem
+    {
+        internal FeedbackRunItem(string displayName, string tableName, int rowCount)
+        {
+            DisplayName = displayName;
+            TableName = tableName;
+            RowCount = rowCount;
+        }
+
+        public string DisplayName { get; private set; }
+
+        public string TableName { get; private set; }
+
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// Number of feedback lines built for this Declare. The header line is not counted here.
+        /// </summary>
+        public int LinesAdded { get; internal set; }
+    }
+
+    /// <summary>
+    /// Describes one finished feedback run. Values that belong to a step the run never reached
+    /// keep their defaults.
+    /// </summary>
+    public class FeedbackRunResult
+    {
+        private readonly List<FeedbackRunItem> items = new List<FeedbackRunItem>();
+
+        internal FeedbackRunResult(string cpCode)
+        {
+            CpCode = cpCode;
+        }
+
+        public string CpCode { get; private set; }
+
+        public FeedbackRunOutcome Outcome { get; internal set; }
+
+        /// <summary>The step that was started last.</summary>
+        public FeedbackRunStep Step { get; internal set; }
+
+        public string HandPassSwitch { get; internal set; }
+
+        public string HandPassNo { get; internal set; }
+
+        /// <summary>
+        /// False when the hand-pass switch asks for a longer number than the one that was read.
+        /// </summary>
+        public bool HandPassLengthOk { get; internal set; }
+
+        public string FeedbackNo { get; internal set; }
+
+        /// <summary>Total rows of the Declares that were left after filtering.</summary>
+        public int RowCount { get; internal set; }
+
+        /// <summary>Number of lines given to Zs_dyfk_cl, including the header line.</summary>
+        public int LineCount { get; internal set; }
+
+        /// <summary>True once the call to Zs_dyfk_cl has returned without an exception.</summary>
+        public bool LinesHandedOver { get; internal set; }
+
+        /// <summary>True once the update statement has run without an exception.</summary>
+        public bool UpdateExecuted { get; internal set; }
+
+        /// <summary>Text of the error buffer when Outcome is CheckFailed.</summary>
+        public string CheckErrors { get; internal set; }
+
+        /// <summary>The exception that ended the run when Outcome is Failed.</summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// True when the call to Zs_dyfk_cl was never started, so another run cannot hand the
+        /// same lines over twice. If that call itself threw, this is false, because part of its
+        /// work may have been done.
+        /// </summary>
+        public bool StoppedBeforeHandOver
+        {
+            get { return Step < FeedbackRunStep.SubmitLines; }
+        }
+
+        /// <summary>The Declares the run reached, in the order in which it took them.</summary>
+        public IList<FeedbackRunItem> Items
+        {
+            get { return items.AsReadOnly(); }
+        }
+
+        internal FeedbackRunItem AddItem(string displayName, string tableName, int rowCount)
+        {
+            FeedbackRunItem item = new FeedbackRunItem(displayName, tableName, rowCount);
+            items.Add(item);
+            return item;
         }
     }
 }
